Code that only needs one kind of organization lookup, such as an authority title, a parent organization or an id conversion, has to depend on the whole organization handler contract, including the members that create, move and delete parties. That hides what a consumer really uses and makes a stand-in for it needlessly large. Let consumers depend separately on id conversion, on authority lookups, or on reading the organization hierarchy. The full contract must still offer every member it offers today, with the same signatures, so existing callers and the existing handler class need no changes.

IEsdhOrganizationHandler is one flat interface with no base interfaces. GetAuthorityTitle sits directly after GetOrganizationTitle, GetDocIdByFolderNodeId is followed by the top organization lookups and then by the folder node lookups, and HasSubParties comes just before MoveOrganization. The order follows no subject. Anyone who wants one of these lookups gets a type that also carries MoveOrganization and the uniqueness validations.

The cost shows in how narrowly the contract is used. SecurityGroupImporter asks for GetAuthorityTitle, SecurityGroupHandler loops over GetAuthorities, and AdministratorControlService asks for GetOperationalChildOrganizations. For those calls the useful dependency is one small family of lookups, yet the only type available to express it is the whole contract.

There is a second awkwardness, which the header comment itself describes: the members use doc ids, search ids, folder node ids, access group ids and authority ids, and some convert one kind into another. Those conversions are scattered. GetOrganizationIdFromSearchId is in the middle of the interface, while its inverse, GetSearchIdFromOrganizationId, comes only after the validation members. Someone looking for the right conversion has to read past parents, users and moves to find it.

I therefore divide the lookups by subject into three interfaces and let IEsdhOrganizationHandler inherit all three. IEsdhOrganizationIdConverter holds the conversions between kinds of id, IEsdhAuthorityReader holds the four authority lookups, and IEsdhOrganizationHierarchyReader holds top, parent, path and child organizations together with HasSubParties. The operations that change parties, the usage checks and the validations stay on the handler contract, as do titles, dates and the users of an organization.

Inheritance is what keeps this compatible. C# finds members of base interfaces when it looks up a member on a derived interface, so an expression typed as IEsdhOrganizationHandler still reaches GetAuthorityTitle or GetParentOrgId. The class is declared as EsdhOrganizationHandler: IEsdhOrganizationHandler, and its public GetPathToOrganizationIds, GetAuthorityForNode and GetAccessGroupIdFromDocId satisfy the inherited members exactly as they satisfy the direct ones now. It also becomes an implementation of the three narrower interfaces without any change to its own declaration.

I consider declaring separate interfaces that repeat the signatures while leaving the large one as it is. That would need the class to list them all, and a member declared in two unrelated places can drift apart. It could also make calls ambiguous if one interface ever inherited both. Having each member declared once, in the interface that owns its subject, avoids that.

Adding regions or reordering the members inside the single interface would help a reader find things, but would not narrow any dependency. Going the other way, with an interface per member or per caller, would replace one large type with many that nobody remembers. Three subjects match the vocabulary the header already uses: kinds of id, authorities, and parent, child or top organizations.

Some placements need a decision. GetParentAuthorityOrgId mentions an authority but takes an organization id and sits beside GetParentOrgId, so I treat it as hierarchy. GetDocSearchIdOfGivenOrganizationAndItsParents returns search ids, but its point is the chain of parents, so it goes there too. HasSubParties asks about what lies below an organization and belongs with the other downward reads. None of the members I move takes an EsdhUserInfo, unlike both MoveOrganization overloads, which is a useful check that I am not carrying a user-driven change into a lookup interface.

Overloads deserve care. The two GetIdForTopOrganization members stay together in the hierarchy interface, because the comment on the first refers to the next one and would be misleading if they were separated. Both MoveOrganization overloads stay on the handler contract for the same reason. No overload set is spread over two interfaces, so overload resolution has nothing new to weigh.

GetUsersInOrganization currently follows GetAuthorityForNode, which would leave it among the authority members. I place it next to GetUserIdsInOrganization on the handler contract. The comment on GetAuthorities says that GetUsersInOrganization "below" also returns a type nested in EsdhOrganizationHandler. That stops being true, so the comment has to name the interface where the method now lives, and the method gets its own remark about the nested type. The dependency on the nested types remains; moving them out would touch the class and is a separate matter.

Take a consumer that calls GetAuthorityTitle(7). Under the present lines its parameter has to be an IEsdhOrganizationHandler, and a hand-written test stub that returns a title for 7 must also supply HasSubParties with its four out parameters, both MoveOrganization overloads and the rest. Under the new lines the parameter can be an IEsdhAuthorityReader, and the stub has four members: GetAuthorityTitle, GetAuthorityTitles, GetAuthorities and GetAuthorityForNode. If the same consumer keeps the wide type, GetAuthorityTitle(7) still compiles and reaches the same method.

A second example is GetIdForTopOrganization(42) beside GetIdForTopOrganization(). On the wide interface both bind today to members declared there. Afterwards both bind through inheritance to IEsdhOrganizationHierarchyReader, the argument still selecting between them, and the result type is int in each case. What the implementation returns for 42 is not affected, because only the declaring interface changes.

A few things outside this contract still have to be checked. An explicit implementation written as IEsdhOrganizationHandler.GetParentOrgId somewhere would no longer compile, since the declaring interface differs; the handler class uses public methods for those I know of, so this is probably no issue. Code that reflects over the interface's own methods would miss inherited ones. Assemblies that use the contract should be rebuilt together with it, and if a container resolves these types, the narrower interfaces probably need registering before anyone can inject them.

The compiler pins down most of this, so the main check is a build of the whole solution with no caller touched. Beyond that, a small test can assign one handler reference to each of the three narrower types and call one member through each, comparing it with the call through the full contract. It is also worth a test that uses an IEsdhOrganizationHandler variable for a lookup from each family, so that dropping one of the base interfaces later fails visibly.

@@ -5,6 +5,10 @@
  * access group ids and authority ids, and some methods convert one kind into another. Separate
  * checks cover unique names, emails and email domains, and whether an organization is still used
  * as a node party, as a replacement or as a security group.
+ *
+ * Lookups are grouped by subject in IEsdhOrganizationIdConverter, IEsdhAuthorityReader and
+ * IEsdhOrganizationHierarchyReader. IEsdhOrganizationHandler inherits all three, so code that
+ * needs only one kind of lookup can depend on the narrower interface instead.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -18,7 +22,7 @@
 
 namespace PrivaVia.Cabinet.Server.Server.Members
 {
-    public interface IEsdhOrganizationHandler
+    public interface IEsdhOrganizationHandler : IEsdhOrganizationIdConverter, IEsdhAuthorityReader, IEsdhOrganizationHierarchyReader
     {
         /// <summary>
         /// Only parentOrganizationId, esdhparty and uinf are required; every other argument has a
@@ -61,18 +65,99 @@
         /// Takes a nullable organization id, unlike the other id lookups here.
         /// </summary>
         string GetOrganizationTitle(int? organizationId);
+
+        Dictionary<int, DocDates> GetDates(List<int> organizationIds);
+
+        /// <summary>
+        /// Returns a type nested in EsdhOrganizationHandler, so this interface depends on that
+        /// class.
+        /// </summary>
+        List<EsdhOrganizationHandler.UserNameAndId> GetUsersInOrganization(int organizationId);
+
+        List<int> GetUserIdsInOrganization(int organizationId);
+
+        /// <summary>
+        /// This overload also takes the child party object; the next one works from doc ids alone.
+        /// </summary>
+        void MoveOrganization(int childDocId, EsdhParty child, int newParentDocId, EsdhUserInfo uinf);
+
+        void MoveOrganization(int childDocId, int newParentDocId, EsdhUserInfo uinf);
+
+        UndeleteOrReactivateOrganizationDTO UnDeleteOrReactivate(EsdhParty p, bool clearReplacedBy, EsdhUserInfo uinf);
+
+        /// <summary>
+        /// Only esdhparty and uinf are required; updateFromCPR defaults to false, and originalParty
+        /// and extraColumns default to null.
+        /// </summary>
+        void Update(
+            EsdhParty esdhparty,
+            EsdhUserInfo uinf,
+            bool updateFromCPR = false,
+            EsdhParty originalParty = null,
+            System.Collections.Hashtable extraColumns = null);
+
+        bool UsedAsNodeParty(int docId);
+
+        bool UsedAsReplacedBy(int docId);
+
+        bool UsedAsSecurityGroup(int docId);
+
+        void ValidateUniqueEmailAndEmailDomain(int topOrganizationId, EsdhParty esdhparty, OrganizationTypeObject organizationType, EsdhUserInfo uinf);
+
+        void ValidateUniqueOrganizationName(string title, int ValidateOrgId);
+    }
+
+    /// <summary>
+    /// Finds one kind of organization id from another: doc ids, search ids, folder node ids and
+    /// access group ids. A doc id or search id can also be found from a sync key or a title.
+    /// </summary>
+    public interface IEsdhOrganizationIdConverter
+    {
+        int? GetDocIdByFolderNodeId(long folderNodeId);
+
+        int? GetDocIdBySyncKey(string syncKey);
+
+        long GetOrganizationFolderNodeId(int organizationId);
+
+        long GetRegistrationOrganizationFolderNodeId(int organizationId);
+
+        int? GetOrganizationIdFromSearchId(int searchId);
+
+        int? GetSearchIdFromOrganizationId(int organizationId);
+
+        int? GetUnitDocSearchIdFromDocTitle(string docTitle);
+
+        int GetAccessGroupIdFromDocSearchId(int docSearchId);
+
+        int GetAccessGroupIdFromDocId(int docId);
+    }
+
+    /// <summary>
+    /// Looks up authorities and their titles.
+    /// </summary>
+    public interface IEsdhAuthorityReader
+    {
         string GetAuthorityTitle(int authorityId);
+
         /// <summary>
         /// Batch counterpart of GetAuthorityTitle, yielding named tuples of authority id and title.
         /// </summary>
         IEnumerable<(int AuthorityId, string Title)> GetAuthorityTitles(IEnumerable<int> authorityIds);
 
-        Dictionary<int, DocDates> GetDates(List<int> organizationIds);
-
-        int? GetDocIdByFolderNodeId(long folderNodeId);
-
-        int? GetDocIdBySyncKey(string syncKey);
-
+        /// <summary>
+        /// Returns a type nested in EsdhOrganizationHandler, so this interface depends on that
+        /// class; GetUsersInOrganization on IEsdhOrganizationHandler does the same.
+        /// </summary>
+        List<EsdhOrganizationHandler.AuthorityInfo> GetAuthorities();
+
+        AuthorityDTO GetAuthorityForNode(long nodeId);
+    }
+
+    /// <summary>
+    /// Reads where an organization sits in the tree: top, parent and child organizations.
+    /// </summary>
+    public interface IEsdhOrganizationHierarchyReader
+    {
         int GetIdForExternalTopOrganization();
 
         /// <summary>
@@ -82,17 +167,32 @@
 
         int GetIdForTopOrganization();
 
-        long GetOrganizationFolderNodeId(int organizationId);
-
-        int? GetOrganizationIdFromSearchId(int searchId);
-
         int? GetParentAuthorityOrgId(int organizationId);
 
         int? GetParentOrgId(int organizationId);
 
-        long GetRegistrationOrganizationFolderNodeId(int organizationId);
-
-        List<int> GetUserIdsInOrganization(int organizationId);
+        List<int> GetPathToOrganizationIds(int organizationId);
+
+        List<int> GetDocSearchIdOfGivenOrganizationAndItsParents(int docId);
+
+
+        /// <summary>
+        /// Returns list of child organizations for a given docid
+        /// </summary>
+        /// <param name="parentDocId"></param>
+        /// <param name="includeSelf">Include parentDocId as result</param>
+        /// <returns></returns>
+        IEnumerable<int> GetChildOrganizations(int parentDocId, bool includeSelf, bool activeOnly);
+
+        /// <summary>
+        /// Returns list of child organizations that has 
+        /// DocOrganization.Operational = 1
+        /// </summary>
+        /// <param name="parentDocId"></param>
+        /// <param name="includeSelf"></param>
+        /// <param name="activeOnly"></param>
+        /// <returns></returns>
+        IEnumerable<int> GetOperationalChildOrganizations(int parentDocId, bool includeSelf, bool activeOnly);
 
         /// <summary>
         /// Results come back only through out parameters (has, hasActive, subPartyNames and
@@ -106,76 +206,5 @@
             int maxSubParties,
             out List<string> subPartyNames,
             out bool maxSubPartiesExceeded);
-
-        /// <summary>
-        /// This overload also takes the child party object; the next one works from doc ids alone.
-        /// </summary>
-        void MoveOrganization(int childDocId, EsdhParty child, int newParentDocId, EsdhUserInfo uinf);
-
-        void MoveOrganization(int childDocId, int newParentDocId, EsdhUserInfo uinf);
-
-        UndeleteOrReactivateOrganizationDTO UnDeleteOrReactivate(EsdhParty p, bool clearReplacedBy, EsdhUserInfo uinf);
-
-        /// <summary>
-        /// Only esdhparty and uinf are required; updateFromCPR defaults to false, and originalParty
-        /// and extraColumns default to null.
-        /// </summary>
-        void Update(
-            EsdhParty esdhparty,
-            EsdhUserInfo uinf,
-            bool updateFromCPR = false,
-            EsdhParty originalParty = null,
-            System.Collections.Hashtable extraColumns = null);
-
-        bool UsedAsNodeParty(int docId);
-
-        bool UsedAsReplacedBy(int docId);
-
-        bool UsedAsSecurityGroup(int docId);
-
-        void ValidateUniqueEmailAndEmailDomain(int topOrganizationId, EsdhParty esdhparty, OrganizationTypeObject organizationType, EsdhUserInfo uinf);
-
-        void ValidateUniqueOrganizationName(string title, int ValidateOrgId);
-
-        List<int> GetPathToOrganizationIds(int organizationId);
-
-        int? GetSearchIdFromOrganizationId(int organizationId);
-
-        int? GetUnitDocSearchIdFromDocTitle(string docTitle);
-
-        List<int> GetDocSearchIdOfGivenOrganizationAndItsParents(int docId);
-
-        int GetAccessGroupIdFromDocSearchId(int docSearchId);
-
-        int GetAccessGroupIdFromDocId(int docId);
-
-        /// <summary>
-        /// Returns a type nested in EsdhOrganizationHandler, so this interface depends on that
-        /// class; GetUsersInOrganization below does the same.
-        /// </summary>
-        List<EsdhOrganizationHandler.AuthorityInfo> GetAuthorities();
-
-        AuthorityDTO GetAuthorityForNode(long nodeId);
-
-        List<EsdhOrganizationHandler.UserNameAndId> GetUsersInOrganization(int organizationId);
-
-
-        /// <summary>
-        /// Returns list of child organizations for a given docid
-        /// </summary>
-        /// <param name="parentDocId"></param>
-        /// <param name="includeSelf">Include parentDocId as result</param>
-        /// <returns></returns>
-        IEnumerable<int> GetChildOrganizations(int parentDocId, bool includeSelf, bool activeOnly);
-
-        /// <summary>
-        /// Returns list of child organizations that has 
-        /// DocOrganization.Operational = 1
-        /// </summary>
-        /// <param name="parentDocId"></param>
-        /// <param name="includeSelf"></param>
-        /// <param name="activeOnly"></param>
-        /// <returns></returns>
-        IEnumerable<int> GetOperationalChildOrganizations(int parentDocId, bool includeSelf, bool activeOnly);
     }
 }
